The facet fault lookup can only be used through a call that always writes the fault text to debug output and hands back nothing but a yes/no answer. Code that wants to put a fault description into a check message or an exception cannot get at the text. It also cannot get just the short constant name of the fault. Callers should be able to look up the full text, the group flag and the short fault name for a code without any logging. The existing logging call must behave exactly as it does today.

Today xjg takes a pointer to a fault code and subtracts 20700 from it. It switches over the offsets 0 through 21 to pick a descriptive string, and sets a flag for ten of those cases. It writes the string with OblaLio.Debug.WriteLine and returns the flag. The mapping from code to text lives only inside that method, and the only thing that leaves it is the bool. The text goes to the debug writer and nowhere else.

That is the gap. The program has places that gather messages for the user, for example the entity check path that fills checkMessages. For facet faults, such code can only trigger a debug line. It cannot take the same wording into its own message list or into an exception. Copying the table elsewhere would split one list of 22 texts into two, and they would drift.

The smallest way to open this up is to split lookup from output. The switch moves into its own method, FacetFaultText. It takes the code as a plain int and returns the string, and it reports the group membership through an out parameter. xjg then shrinks to three steps: look up, log, return the flag. I keep the out parameter named flag on purpose. That way every `flag = true;` line inside the switch stays as it is. The comment listing the cases that set the flag, and the comment on the offset from 20700, both stay true without change.

I take an int rather than an int pointer for the new method. A caller building a message usually holds the code as a value, not as the address of a native field. xjg already dereferences its pointer once, so it simply passes *iFault along. The return type of xjg keeps its U1 marshalling attribute. It is not needed on the new method, because a string return is not marshalled as a byte and the method is not meant to cross into native code.

I also add a second helper, FacetFaultName. It returns only the constant name at the front of the text. Every known text has the form of a constant name, then " : ", then the description. So the name is everything before the first colon, with the trailing space trimmed. I use the char overload of IndexOf, which compares by ordinal. The default text "Unhandled error" has no colon, so an unknown code gives null. That lets a caller tell known from unknown codes without matching on the fallback string.

I considered adding an optional parameter to xjg to turn off logging. That would still return only the bool, so the text problem would remain. It would also keep the lookup tied to the logging method. A separate lookup also keeps xjg's signature the same for whatever calls it today.

Take 20705 as an example. Today xjg computes offset 5 and picks the thin-face text. It sets the flag, writes that text and returns true. After the change, xjg gets the same string and flag from FacetFaultText, writes the same line and returns true. Calling FacetFaultText(20705, out flag) directly gives that string with flag set to true and writes nothing. FacetFaultName(20705) gives "PK_facet_fault_thin_face_c".

Take 20699 as an example at the edge. The offset is -1, which matches no case, so the default gives "Unhandled error" and flag stays false. Today xjg logs "Unhandled error" and returns false, and it still does. FacetFaultText returns the same pair without logging, and FacetFaultName returns null. The same holds for 20722 and above, and for any negative code. 20721 itself is still the last known code and maps to the curvature text.

The order of observable effects in xjg does not change. Today the text is picked, then written, then the flag is returned. After the change it is exactly the same sequence, so there is still one debug line per call. The comment about writing a line on every call moves with the WriteLine into the slimmed xjg, where it still describes the code beside it. I extend xjg's summary to say that the logged text comes from the new lookup.

FacetFaultText does not log, so the "A line is written on every call" remark no longer belongs at the end of the switch. There the method now just returns str. The switch body, including all 22 texts and the default, stays character for character. That includes the two texts that end mid-sentence. Fixing those is a separate concern, and this work must not alter the logged output.

The name helper relies on FacetFaultText, so the two can never disagree about which codes are known. It throws away the flag it does not need. If a future text were added without the " : " separator, FacetFaultName would treat it as unknown and return null. That is a safe failure, and a test should guard against it.

Tests should pin down several things. xjg still returns true for offsets 0, 2, 3, 4, 5, 12, 13, 14, 19 and 20, and false for the rest. It still writes exactly one line per call. FacetFaultText returns the same string and flag as xjg for every code from 20700 to 20721 and for a few codes outside that range. FacetFaultName returns the expected constant name for each known code and null for 20699 and 20722. A simple loop over the 22 codes can assert that every known text yields a non-null name starting with "PK_facet_fault_".

@@ -556,15 +556,30 @@
 
     /// <summary>
     /// Logs a text for a facet fault code and reports whether the code is in a selected group.
+    /// The text comes from FacetFaultText, so the logged line is the same text that callers can
+    /// get without logging.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal unsafe static bool xjg(int* iFault)
     {
+        bool flag;
+        string str = FacetFaultText(*iFault, out flag);
+        // A line is written on every call, whether or not the code is known.
+        OblaLio.Debug.WriteLine(str);
+        return flag;
+    }
+
+    /// <summary>
+    /// Returns the text for a facet fault code without writing anything. flag reports whether the
+    /// code is in the selected group that xjg returns true for.
+    /// </summary>
+    internal static string FacetFaultText(int iFault, out bool flag)
+    {
         string str;
-        bool flag = false;
+        flag = false;
         // Codes are offset from 20700, so 20703 selects case 3. Any code below 20700 or above
         // 20721 falls to the default text.
-        switch (*iFault - 20700)
+        switch (iFault - 20700)
         {
             case 0:
                 str = "PK_facet_fault_face_c : PK_FACE_t entity could not be facetted using the specified mesh controls.";
@@ -648,9 +663,24 @@
                 str = "Unhandled error";
                 break;
         }
-        // A line is written on every call, whether or not the code is known.
-        OblaLio.Debug.WriteLine(str);
-        return flag;
+        return str;
+    }
+
+    /// <summary>
+    /// Returns only the constant name of a facet fault code, which is the part of its text before
+    /// the first colon. For example, 20705 gives "PK_facet_fault_thin_face_c". Unknown codes give
+    /// null, because the default text has no colon.
+    /// </summary>
+    internal static string FacetFaultName(int iFault)
+    {
+        bool flag;
+        string str = FacetFaultText(iFault, out flag);
+        int colon = str.IndexOf(':');
+        if (colon < 0)
+        {
+            return null;
+        }
+        return str.Substring(0, colon).TrimEnd();
     }
 
     internal unsafe static void xjh(yu* e)
